Opening a jar leaves almost no trace when it goes wrong. If no jar is left, or the draw yields nothing, the popup just does not appear. A piece whose collection data does not fit the picture grid, or whose rarity has no background, shows up blank or misplaced without a word. Please make each jar opening traceable from the console: why nothing was shown, what was drawn or swapped in, what it changed, and how the reveal ended. Routine messages belong in the editor and development builds only; real problems should show everywhere. Gameplay must stay the same.

The popup has several ways to do nothing, or to do something odd, and they all look alike from outside. When a jar must be deducted and the counter is at zero or below, the method simply returns. When the draw comes back null, it refunds the jar if one was taken and returns as well. A tester who taps a jar and sees nothing cannot tell these two apart, although one concerns the jar count and the other the gacha manager.

The duplicate limit is the next blind spot. There the popup sends the JarDuplicateLimitReached event and asks for a unique gift, falling back to the original duplicate when the result is null. The event goes out before that second draw, so it cannot say whether the swap happened. Someone who sees a duplicate right after the limit was hit has no way to know that this was the fallback and not a fault in the streak rule.

The third gap is the piece picture. The row and column come from plain arithmetic on pieceIndex and pieceSizeMultiplier, and nothing checks that the resulting cell exists. IndexOf gives -1 when the piece is missing from its own collection. With a multiplier of 3, the row is then ceil(0 / 3) - 1 = -1 and the column is ceil(-1 % 3) = -1. With cells of 100 by 100, the negated offset becomes (100, 100), which moves the picture a full cell the wrong way. Today that is silent; with the new check a warning names the piece, the collection size, row -1 and column -1.

An unsupported collection size fails in a similar way. Only 1, 4, 9 and 16 pieces form a grid this popup lays out, and any other count uses a side of 1. Take six pieces and index 5: the row is ceil(6 / 1) - 1 = 5 and the column is 5 % 1 = 0, so the container moves five whole heights off the mask. The new check compares the side squared with the count, here 1 against 6, and warns. For nine pieces it compares 9 with 9 and stays quiet, and a single piece gives 1 against 1, which is also fine. The products are small whole numbers, so comparing them as floats is exact.

The rarity background belongs in the same check. I read activeSelf on the five background objects instead of repeating the list of rarities. That reports what the player actually gets, and it cannot drift from the rarity comparisons that switch those objects on. It does rely on the backgrounds being set before the grid is computed, which is the order the method follows.

I only report these cases and do not correct them. Clamping the index or choosing another grid would hide faulty collection data behind a picture that looks plausible, and it would change what players see. The warning sits after the row and column are computed, so it can print the values that are really used, and the values then flow on unchanged.

For an opening that succeeds I want one line holding the facts that matter together: the jar kind, the piece, whether a jar was deducted, the jars left, whether it was a duplicate, the gems paid, and the tree rarity before and after. The right moment is just after rarityAfterPiece is read, since only then are both rarities known. I use wasDuplicatePieceFound there and not the piece's Have flag, because the piece has already been recorded and I do not want the message to depend on whether that flag is a snapshot. The gem figure is zero unless the piece is a duplicate and GiveGemsReward is set.

The end of the reveal has two routes: the jar animation controller calls OnPieceLandedInPosition, and a close request skips ahead. Both arrive in finishAnimation, so that is the place to say which one won. Putting the message right after the flag is set means it appears once per opening, because later calls return at the guard. It also comes before the toast is chosen, so if choosing the toast fails, the console still says which piece was involved.

That last point calls for some care with a missing piece. If finishAnimation ever runs with PieceFound null, the read of Have just below already throws. A description helper that dereferenced the piece would merely throw a line earlier and lose the clue. So the helper answers "no piece" for null, and the existing failure then happens exactly where it does now, with a useful line before it.

Severity needs a rule. The empty jar, the duplicate limit, the summary and the end of the reveal are ordinary play, so they go through Debug.isDebugBuild and stay out of release logs. The failed draw and the layout problems are warnings in every build, because the player either gets nothing for a tap or sees a wrong picture. Both kinds pass the popup as context, so clicking a message in the editor highlights the object. I considered sending more analytics events, but that would alter reported data, and these details are meant for whoever is debugging.

The one statement I reshape is the fallback after the duplicate limit. The second draw goes into a local so the message can name both pieces, and the same null fallback follows. The draw still happens exactly once, which matters because a second call might return a different piece or touch the manager's state. Public members and signatures are untouched, so the animation controller and the popup manager need nothing.

Tests should expect the failed-draw warning with the refunded count, for instance "Jar refunded: True, jars left: 3" when three jars remain after the refund. They should also pin a warning for a piece missing from a collection of nine and for a collection of six, and no warning for an ordinary piece in a collection of four. One more case should close during the reveal and then fire the animator callback, expecting a single end message that names the close request.

@@ -126,8 +126,10 @@
             // Gold jars pay for unique draws and regular jars pay for random draws. This same
             // reactive counter is refunded further down if the draw fails.
             var jars = uniquePiece ? LocationState.GoldJars : LocationState.Jars;
+            string jarKind = uniquePiece ? "gold" : "regular";
             if (deductJar) {
                 if (jars.Value <= 0) {
+                    LogOpen($"No {jarKind} jar left to open (count: {jars.Value}), popup not shown.");
                     return;
                 }
 
@@ -157,6 +159,8 @@
                 if (deductJar) {
                     jars.Value++; // Revert jar value
                 }
+
+                LogOpenWarning($"No piece drawn from {jarKind} jar, popup not shown. Jar refunded: {deductJar}, jars left: {jars.Value}.");
 
                 return;
             }
@@ -170,7 +174,13 @@
                     AnalyticsManager.SendEvent("JarDuplicateLimitReached");
                     // If no unique gift remains, the null result falls back to the original
                     // duplicate, so PieceFound never becomes null here.
-                    PieceFound = PlayerStateManager.GatchaManager.GetUniqueGachaGift(LocationState) ?? PieceFound;
+                    var replacementPiece = PlayerStateManager.GatchaManager.GetUniqueGachaGift(LocationState);
+                    if (replacementPiece == null) {
+                        LogOpen($"Duplicate limit reached, no unique piece left to replace {DescribePiece(PieceFound)}.");
+                    } else {
+                        LogOpen($"Duplicate limit reached, {DescribePiece(PieceFound)} replaced with {DescribePiece(replacementPiece)}.");
+                    }
+                    PieceFound = replacementPiece ?? PieceFound;
                 }
             } else {
                 PlayerStateManager.GatchaManager.ResetConsecutiveDuplicateStreak();
@@ -262,6 +272,9 @@
             float row = Mathf.Ceil((pieceIndex + 1) / pieceSizeMultiplier) - 1;
             float column = Mathf.Ceil(pieceIndex % pieceSizeMultiplier);
 
+            // Only reports a blank or misplaced picture. The values are used as they are.
+            LogPieceLayoutProblems(totalPiecesInCollection, pieceSizeMultiplier, pieceIndex, row, column);
+
             // The container is shifted by the negative cell offset so that cell lines up with the
             // mask. In the example above, with 100 by 100 cells, the shift is (-200, -100).
             float x = -(column * pieceWidth);
@@ -294,6 +307,12 @@
 
             var businessTreeState = businessState.BusinessTreeState;
             rarityAfterPiece = businessTreeState.CurrentRarity;
+
+            // The piece is already recorded here, so ownership is taken from wasDuplicatePieceFound.
+            int gemsPaid = wasDuplicatePieceFound && GiveGemsReward ? duplicatePieceReward : 0;
+            LogOpen($"Opened {jarKind} jar: {DescribePiece(PieceFound)}, jar deducted: {deductJar}, jars left: {jars.Value}, " +
+                $"duplicate: {wasDuplicatePieceFound}, gems paid: {gemsPaid}, " +
+                $"tree rarity: {rarityBeforePiece} -> {rarityAfterPiece}.");
 
             // The sound follows the tree's next rarity once this piece is counted. Rare and
             // Legendary each have their own sound, and every other value uses the normal one.
@@ -366,6 +385,9 @@
             DuplicatePieceHitParticleRoot.SetActive(wasDuplicatePieceFound && GiveGemsReward);
 
             hasReachedEndOfAnimation = true;
+
+            string endedBy = isFromAnimationTrigger ? "animator" : "close request";
+            LogOpen($"Reveal ended by {endedBy}: {DescribePiece(PieceFound)}.");
 
             if (!PieceFound.Have)
             {
@@ -411,6 +433,60 @@
         }
 
         /// <summary>
+        /// Warns when the piece picture cannot come out right. Only 1, 4, 9 and 16 pieces form a
+        /// supported grid; any other count is laid out with a side of 1. The rarity backgrounds
+        /// must already be set when this is called.
+        /// </summary>
+        private void LogPieceLayoutProblems(int collectionSize, float gridSide, int cellIndex, float row, float column)
+        {
+            string piece = DescribePiece(PieceFound);
+
+            if (cellIndex < 0) {
+                LogOpenWarning($"{piece} is missing from its collection of {collectionSize}, placed at row {row}, column {column}.");
+            }
+
+            if (gridSide * gridSide != collectionSize) {
+                LogOpenWarning($"{piece} has an unsupported collection size of {collectionSize}, placed at row {row}, column {column}.");
+            }
+
+            bool hasRarityBackground = PieceCommonBackground.activeSelf
+                || PieceUncommonBackground.activeSelf
+                || PieceRareBackground.activeSelf
+                || PieceEliteBackground.activeSelf
+                || PieceLegendaryBackground.activeSelf;
+            if (!hasRarityBackground) {
+                LogOpenWarning($"{piece} has no background for its rarity.");
+            }
+        }
+
+        private static string DescribePiece(BusinessGachaPiece piece)
+        {
+            if (piece == null) {
+                return "no piece";
+            }
+
+            return $"{piece.BusinessKey} piece {piece.PieceIndex} ({piece.Rarity})";
+        }
+
+        /// <summary>
+        /// Logs a routine step of a jar opening, in the editor and development builds only.
+        /// </summary>
+        private void LogOpen(string message)
+        {
+            if (Debug.isDebugBuild) {
+                Debug.Log($"[{nameof(StrainUpgradePopup)}] {message}", this);
+            }
+        }
+
+        /// <summary>
+        /// Logs a problem with a jar opening in every build.
+        /// </summary>
+        private void LogOpenWarning(string message)
+        {
+            Debug.LogWarning($"[{nameof(StrainUpgradePopup)}] {message}", this);
+        }
+
+        /// <summary>
         /// Instantiates the preset item under the container while keeping its local layout. It
         /// injects the copy so its dependencies are present before Setup runs, then enables it.
         /// </summary>
